The mapping from payload length to KNX translator is written out twice in the ABB gateway driver: once for the text that goes to the logger, and once for updating the group address table. Both copies also load the payload themselves. Anyone who adds or corrects a payload length has to change both, and if one is missed, the log and the stored value disagree about the same frame. Keep that mapping in one place that both paths use. Log text, stored values, stored types and ignored lengths must stay exactly as they are.

DecodeEIBMessage and ProcessInput both take the payload from cemi_sc.getData() and switch on packet.Length to choose a PointPDUXlator. In both, 2 bytes gives a PointPDUXlator_Boolean, 3 bytes a PointPDUXlator_8BitUnsigned, 4 bytes a PointPDUXlator_2ByteFloat and 6 bytes a PointPDUXlator_4ByteUnsigned, each with the same pointType_Minor constant. Both then call setAPDUByteArray(packet) if a translator was found. The two tables agree today, but nothing keeps them in agreement. A new length added to only one of them would give a frame that is logged properly and never stored, or the reverse.

There are two real differences between the copies. The logging copy has an explicit case 5 that assigns null to a variable that is already null, so it has the same effect as having no case at all. The table copy also sets ValueType alongside the translator: 2, 3 and 4 for those lengths, and nothing for 6 bytes, so it keeps its initial 0. The first difference can go without any effect. The second one has to survive, because ValueType is a result that only ProcessInput needs.

I put the choice and the loading of the payload into one private method, CreateTranslator, which takes the packet and returns either a loaded translator or null. Loading belongs with choosing because neither path has a use for a translator without its payload, and both already do the two steps back to back under the same null condition. Returning null for an unhandled length means both existing data != null tests keep their meaning.

For ValueType I considered an out parameter on the shared method, but the logging path would then have to declare a variable just to throw it away. The value is simply the payload length for the lengths up to 4 that have a translator, and 0 for 6, so ProcessInput can derive it with packet.Length <= 4 ? packet.Length : 0. Lengths 0 and 1 now give 0 and 1 where they used to give 0, but data is null for them, and the condition right below requires data != null before anything is done with the frame. I keep the 0 for 6-byte payloads deliberately, even though it looks like an oversight: SCProject also writes Type on these entries, so storing a 6 there would be a behaviour change that does not belong in a refactor.

The casts in the table stay as they are. Three of the cases set pointType_Minor through the concrete type, while the 6-byte case sets it through the PointPDUXlator variable. They look interchangeable, but the library could declare that member again in the subclasses, and then the two forms would write to different places. Tidying them would need a check against the library first, and it gains nothing here.

Take a 4-byte payload. Under the present lines both switches create a PointPDUXlator_2ByteFloat with DPT_NONE, both load it, and ValueType becomes 4. Under the new lines both paths get that same translator from CreateTranslator, and 4 <= 4 makes ValueType 4 again. With a 6-byte payload both versions give a PointPDUXlator_4ByteUnsigned with DPT_VALUE_4_UCOUNT and a ValueType of 0. With 5 bytes data is null before and after, so no log text is built from a translator and the table is left alone.

Exceptions keep their route too. If setAPDUByteArray rejects a payload, the exception now passes through CreateTranslator and comes out at the same point in the calling method, so whatever handles it today still does. I do not catch anything in the new method, since that would turn a failure into a silently ignored frame. No public signature changes, so the calls that SCEventExecutor makes on the connection are unaffected.

A test should go through ProcessInput with write frames of 2, 3, 4, 5 and 6 payload bytes for an address that is already in the table. It should pin Type to 2, 3, 4 and 0 for the handled lengths, and check that the 5-byte frame leaves the entry untouched. Comparing the value text in the log with the stored Value for the same frame would cover the agreement between the two paths.

@@ -149,22 +149,10 @@
 				CEMI_L_DATA cemi_sc = new CEMI_L_DATA(bytes);
 				byte[] packet = cemi_sc.getData();
 
-				PointPDUXlator data = null;
-				// The payload length picks the translator, e.g. a 4-byte payload is read as a
-				// 2-byte float; length 5 and any other length leave data null.
-				switch(packet.Length)
-				{
-					case 2: data = new PointPDUXlator_Boolean(); ((PointPDUXlator_Boolean)data).pointType_Minor = PointPDUXlator_Boolean.DPT_NONE;break;
-					case 3: data = new PointPDUXlator_8BitUnsigned(); ((PointPDUXlator_8BitUnsigned)data).pointType_Minor = PointPDUXlator_8BitUnsigned.DPT_NONE;break;
-					case 4: data = new PointPDUXlator_2ByteFloat(); ((PointPDUXlator_2ByteFloat)data).pointType_Minor = PointPDUXlator_2ByteFloat.DPT_NONE;break;
-					case 5: data = null; break;
-					case 6: data = new PointPDUXlator_4ByteUnsigned(); data.pointType_Minor = PointPDUXlator_4ByteUnsigned.DPT_VALUE_4_UCOUNT;break;
-				}
+				PointPDUXlator data = CreateTranslator(packet);
 
 				if (data != null)
 				{
-
-					data.setAPDUByteArray(packet);
 
 					String rs = "From Address: "+cemi_sc.getSourceAddress().toString()+"\r\n";
 					rs += "To Address: "+cemi_sc.getDestinationAddress().toString()+"\r\n";
@@ -201,6 +189,27 @@
 		}
 
 		
+		/// <summary>
+		/// The payload length picks the translator, e.g. a 4-byte payload is read as a 2-byte
+		/// float. Returns it loaded with the payload, or null for length 5 and any other length.
+		/// </summary>
+		private PointPDUXlator CreateTranslator(byte[] packet)
+		{
+			PointPDUXlator data = null;
+			switch(packet.Length)
+			{
+				case 2: data = new PointPDUXlator_Boolean(); ((PointPDUXlator_Boolean)data).pointType_Minor = PointPDUXlator_Boolean.DPT_NONE; break;
+				case 3: data = new PointPDUXlator_8BitUnsigned(); ((PointPDUXlator_8BitUnsigned)data).pointType_Minor = PointPDUXlator_8BitUnsigned.DPT_NONE; break;
+				case 4: data = new PointPDUXlator_2ByteFloat(); ((PointPDUXlator_2ByteFloat)data).pointType_Minor = PointPDUXlator_2ByteFloat.DPT_NONE; break;
+				case 6: data = new PointPDUXlator_4ByteUnsigned(); data.pointType_Minor = PointPDUXlator_4ByteUnsigned.DPT_VALUE_4_UCOUNT; break;
+			}
+
+			if (data != null)
+				data.setAPDUByteArray(packet);
+
+			return data;
+		}
+
 		public override void ProcessInput(byte[] bytes_out)
 		{
 			if (bytes_out != null && bytes_out.Length>0)
@@ -209,20 +218,10 @@
 				CEMI_L_DATA cemi_sc = new CEMI_L_DATA(bytes_out);
 				byte[] packet = cemi_sc.getData();
 
-				PointPDUXlator data = null;
-				int ValueType = 0;
-				// ValueType stays 0 for 6-byte payloads and for lengths with no translator; those
-				// lengths also leave data null, so the frame is ignored.
-				switch(packet.Length)
-				{
-					case 2: data = new PointPDUXlator_Boolean(); ((PointPDUXlator_Boolean)data).pointType_Minor = PointPDUXlator_Boolean.DPT_NONE; ValueType = 2; break;
-					case 3: data = new PointPDUXlator_8BitUnsigned(); ((PointPDUXlator_8BitUnsigned)data).pointType_Minor = PointPDUXlator_8BitUnsigned.DPT_NONE; ValueType = 3; break;
-					case 4: data = new PointPDUXlator_2ByteFloat(); ((PointPDUXlator_2ByteFloat)data).pointType_Minor = PointPDUXlator_2ByteFloat.DPT_NONE; ValueType = 4; break;
-					case 6: data = new PointPDUXlator_4ByteUnsigned(); data.pointType_Minor = PointPDUXlator_4ByteUnsigned.DPT_VALUE_4_UCOUNT; break;
-				}
-
-				if (data != null)
-					data.setAPDUByteArray(packet);
+				PointPDUXlator data = CreateTranslator(packet);
+				// ValueType is the payload length for 2 to 4 bytes and 0 for a 6-byte payload; any
+				// other length leaves data null, so the frame is ignored.
+				int ValueType = packet.Length <= 4 ? packet.Length : 0;
 
 				// Only frames whose service type is positive change the address table.
 				if (data != null && data.getServiceType() >0)
